When a level is completed, its cleanup always runs exactly one second after removal is requested. That delay is fixed in code, so the pause before the grid and shapes vanish cannot be tuned per scene. Make the delay configurable, keeping one second as the default.

LevelRemover schedules TotalRemover with Invoke and a literal 1f. TotalRemover does the actual teardown: it clears MyDrag.Is_Moving, destroys the grid clone and the outer trigger, and destroys the shape clones. The only way to change how long the finished level stays on screen is to edit that literal and rebuild. The one-second figure is also repeated in the file header and in the doc comment on LevelRemover. The completion trigger calls LevelRemover when a level is solved, so this delay is the pause the player sees before the level disappears. That makes it a natural thing to expose.

I want a public float field, RemoveDelay, with an initializer of 1f. Unity shows it in the Inspector, and scripts can still set it at runtime. Components created with AddComponent pick up the initializer, so existing scenes keep the one-second timing without any changes. I am not adding a parameter to LevelRemover. Its callers invoke it with no arguments, and a per-component setting fits how this class already exposes its arrays.

Invoke is given a non-negative value through Mathf.Max(0f, RemoveDelay), so a stray negative entry in the Inspector simply means the cleanup runs without an added wait. The method name stays a string, as before. The doc comment still warns about that, and I reword it so it no longer promises one second. I also reflow the header sentence so it names RemoveDelay and its default. TotalRemover itself does not change. The note that it reads the level count at removal time still holds, and a longer delay only widens that window, which the header already describes.

With the default RemoveDelay of 1, LevelRemover calls Invoke("TotalRemover", 1), exactly as today. With RemoveDelay set to 2.5, the level stays visible for 2.5 seconds before TotalRemover runs. With -1, the call becomes Invoke("TotalRemover", 0). A test should check that a fresh component has RemoveDelay equal to 1. It should also check that the grid clone still exists just before the configured delay has passed and is gone just after it.

@@ -2,7 +2,8 @@
  * Sets up and tears down a level chosen by LevelSelectionGUI.myScript.SelectedlevelCount.
  * LevelCreator clones three shape prefabs and the first grid prefab, records the shape clones'
  * names and positions, shows only the first grid shape and sets MyDrag.Is_Moving. LevelRemover
- * undoes this one second later through TotalRemover. Both steps read the same level count, so the
+ * undoes this after RemoveDelay seconds (one second by default) through TotalRemover. Both steps
+ * read the same level count, so the
  * shape cleanup in TotalRemover matches what LevelCreator made only if that count is unchanged
  * between the two calls.
  */
@@ -19,6 +20,12 @@
 	public GameObject[] tempGridCreator;
 
 	/// <summary>
+	/// Seconds LevelRemover waits before TotalRemover runs. Defaults to one second; a negative
+	/// value is treated as zero.
+	/// </summary>
+	public float RemoveDelay = 1f;
+
+	/// <summary>
 	/// Set in Start so other scripts can reach this instance. It stays null until Start runs, and a
 	/// later instance would replace it.
 	/// </summary>
@@ -188,11 +195,13 @@
 
 	/// <summary>
 	/// TotalRemover is scheduled by its name as a string, so renaming that method breaks this call
-	/// without a compile error. The cleanup runs one second after this call.
+	/// without a compile error. The cleanup runs RemoveDelay seconds after this call, with no
+	/// added wait when that value is zero or negative.
 	/// </summary>
 	public void LevelRemover()
 	{
-		Invoke ("TotalRemover",1f);
+		float delay = Mathf.Max (0f, RemoveDelay);
+		Invoke ("TotalRemover", delay);
 	}
 
 	/// <summary>
